The team screen's grid and random-pick code is hard to read and easy to break. The slot position formula is written out three times in full: once to scroll the view to the equipped slot and twice for locked and unlocked coasters. The column index is computed through a float cast of `i - i%3`. The random unlocked token is picked by rounding a float range shifted by ±0.49 instead of drawing an integer index. The drag distance is made positive by hand. Grid placement and token picking should read plainly, place every slot where it sits today, and give each unlocked token an even chance.

The grid has three slots per column, and the layout arithmetic for it sits in `showTokens`. When the equipped player is found, `curOffsetX` is set to `-((  (sizeCoasters.x + 140) * ( (float)(i - i % 3)/3 )  ) + offsetRec.x)`. Then each coaster gets a `createCoaster` call whose first argument repeats the same x expression. Its y is `offsetRec.y + (sizeCoasters.y + 133) * 2 - (sizeCoasters.y + 133) * (i % 3)`. That call is written twice, character for character, in the unlocked branch and in the locked branch. The comments explain what the expressions mean, which is itself a sign the expressions say it poorly.

The column index is the main awkward idiom. `(float)(i - i % 3)/3` removes the remainder and then divides in floating point. For a non-negative `i`, `i - i % 3` is always a multiple of three, so the division is exact and equals the integer quotient `i / 3`. Slot indices come from a counter that starts at 0 and only increments, so they are never negative. Integer division therefore gives the same column with no cast and no remainder subtraction.

The row term has the same problem on a smaller scale. `(h+133) * 2 - (h+133) * (i % 3)` is `(h+133) * (2 - i % 3)` written the long way. The factored form shows the actual rule at a glance: row 0 is two steps above `offsetRec.y` and row 2 sits on it.

I want one private method that returns a slot's unscrolled position as a `Vector2`, plus a tiny one for the column. The equipped-slot scroll becomes `curOffsetX = -slotPosition(i).x`, and both `createCoaster` calls pass `slotPosition(i)`. The explanation of the layout (column width `sizeCoasters.x + 140`, rows counting down from the top in steps of `sizeCoasters.y + 133`) moves onto the helper, where it describes the code next to it. The two inline comments it replaces would otherwise point at formulas that no longer appear there. The comment by the equipped-slot scroll keeps its worked example. With a width of 200, slot 7 is column 7 / 3 = 2, and (200 + 140) * 2 = 680, so its x is still 680 + `offsetRec.x`.

I could also merge the unlocked and locked branches, since they differ only in setting `locked = true` afterwards. I leave that structure alone. The branches make the locked case explicit, and the existing comment in the locked branch says locked slots are built like unlocked ones so they keep their grid place. Once both calls read `slotPosition(i)`, the duplication is one short line, and it visibly shares the layout rule. The helper goes just above `showTokens`, next to the only code that uses it. It is private because nothing outside the class needs it, so no caller sees a new name.

Here is one example under the current and new code. Take `sizeCoasters` = (200, 300), `offsetRec` = (50, 100), slot `i` = 4. Now: x = 340 * ((float)(4 - 1)/3) + 50 = 340 * 1 + 50 = 390, and y = 100 + 433 * 2 - 433 * 1 = 533. New: column 4 / 3 = 1, so x = 340 * 1 + 50 = 390. Row 4 % 3 = 1, so y = 100 + 433 * (2 - 1) = 533. Slot 0 gives (50, 966) both ways, and slot 8 gives (730, 100) both ways. If that slot holds the equipped player, `curOffsetX` becomes -390 in both versions.

The random token pick in `getRandomUnlockToken` is the second awkward idiom. It draws a float from `Random.Range(-0.49f, tokens.Length-0.51f)` and rounds it with `Mathf.RoundToInt` to get an index. The offsets exist only to keep rounding inside 0..n-1. The comment admits the result is only a near-equal share: the end indices get a slightly narrower band than the middle ones. Unity's integer overload, `Random.Range(int, int)`, already returns a uniform integer from min up to but excluding max. `Random.Range(0, tokens.Length)` is therefore the direct form, and it is exactly uniform. `Random` here is `UnityEngine.Random`, since only `UnityEngine` and `System.Xml` are imported, and the file already calls the float overload of it. No import is needed.

I need to check the edge cases of the pick. With one unlocked token, the old range is -0.49..0.49, which rounds to 0, and the new `Random.Range(0, 1)` returns 0. Same result. With four tokens, the old range -0.49..3.49 gives 0..3, and the new call gives 0..3 with equal weight. With no unlocked token, `tokens` is empty. The old range -0.49..-0.51 rounds to 0 or -1, and either index throws. The integer overload returns min when max equals min, so it yields 0, and the same index error occurs. The comment about the empty case stays true and I keep it.

The only behaviour a caller could notice is the tiny difference in how often the first and last tokens come up compared with the middle ones. `GameManager` passes the result straight to `scriptForLoading.changeToken`. It gets a name from the unlocked set just as before, only with an even chance for each name. That is what the existing comment already claimed, and I reword the comment so it describes the exclusive upper bound instead of the rounding trick.

The third spot is the drag test in `Update` on mouse release. `move` is computed as `prevOffsetX - curOffsetX` and then flipped with `if (move < 0 ) { move*= -1; }`. That is an absolute value spelled out by hand. `Mathf.Abs(prevOffsetX - curOffsetX)` says the same thing in one line, and `Mathf` is already used in the file. The check that follows, `move < 50`, is unchanged. A drag from offset 0 to -30 gives 30 either way, so it counts as a tap. A drag from 0 to 80 gives 80 either way, so it only scrolls.

Several things stay untouched. The scroll clamps at 100 and -5000, the `iTween.FloatUpdate` easing, the `timeBeforeQuit` sentinel logic and the XML attribute handling are not layout arithmetic, so they are out of scope. Public members such as `showTokens`, `getRandomUnlockToken`, `curOffsetX` and `sizeCoasters` keep their names and signatures. The `GameManager` calls (`hasNew`, `getNumTokens`, `showTeamMode`, `getRandomUnlockToken`, `hideTeam`, `started`) and the `Make.Script<newTeamMode>` use compile and behave as before. No saved XML format is involved.

One subtlety is floating point. The old x expression divides a float by 3, and the new one multiplies by an integer column converted to float. Because `i - i%3` is an exact multiple of three and small, the old division is exact, so both forms produce the same float. For y, `a*2 - a*r` and `a*(2-r)` can differ in the last bit for arbitrary floats. For the integer-valued sizes and offsets this screen uses they are identical, and a sub-pixel difference would be invisible anyway.

A test should check `slotPosition` against the old inline expressions for slots 0 through 8 with a couple of `sizeCoasters` and `offsetRec` values, including the 200-wide example that should give 680 + `offsetRec.x` for slot 7. It should check that `curOffsetX` after `showTokens` is the negated x of the equipped slot. For the random pick, it should check that one unlocked token always comes back, that four unlocked tokens all appear with roughly equal frequency over many draws, and that an empty set still throws the index error the comment promises.

@@ -181,10 +181,10 @@
 			}
 		}
 		
-		// Rounding a float in [-0.49, n-0.51] gives each index 0..n-1 a near-equal share; for n =
-		// 4 the range is -0.49..3.49, giving 0..3. With no unlocked player the array is empty and
-		// the index is out of range.
-		return tokens[(Mathf.RoundToInt(Random.Range(-0.49f, tokens.Length-0.51f)))];
+		// The integer Random.Range excludes its upper bound, so every index 0..n-1 is equally
+		// likely; for n = 4 it gives 0..3. With no unlocked player the array is empty and the
+		// index is out of range.
+		return tokens[Random.Range(0, tokens.Length)];
 	}
 	
 	/// <summary>
@@ -282,6 +282,23 @@
 		}
 	}	
 
+	/// <summary>
+	/// Column of a slot in the grid; slots fill columns of three from the top.
+	/// </summary>
+	int slotColumn (int slot) {
+		return slot / 3;
+	}
+	
+	/// <summary>
+	/// Unscrolled position of a slot. Each column is sizeCoasters.x + 140 wide, and row slot%3
+	/// counts down from the top: row 0 sits at offsetRec.y + 2*(h+133) and row 2 at offsetRec.y,
+	/// where h is sizeCoasters.y.
+	/// </summary>
+	Vector2 slotPosition (int slot) {
+		int row = slot % 3;
+		return new Vector2((sizeCoasters.x + 140) * slotColumn(slot) + offsetRec.x, offsetRec.y + (sizeCoasters.y + 133) * (2 - row));
+	}
+	
 	public void showTokens () {
 		
 		XmlNodeList players = xmlDoc.GetElementsByTagName ("player");
@@ -313,23 +330,21 @@
 			if (playerChildNodes.Item(0).InnerText == gManager.getPlayerPrefab().GetComponent<Actors>().theName) {
 
 				unselectSlot ();
-				// Three slots per column; the column index is (i - i%3)/3 and each column is
-				// sizeCoasters.x + 140 wide. With width 200, slot 7 is in column 2 at 680 +
-				// offsetRec.x.
-				curOffsetX = -((  (sizeCoasters.x + 140) * ( (float)(i - i % 3)/3 )  ) + offsetRec.x);
+				// The view scrolls back by the equipped slot's column position. With width 200,
+				// slot 7 is in column 2 at 680 + offsetRec.x.
+				curOffsetX = -slotPosition(i).x;
 				selectedSlot = i;
 				equipedSlot = i;
 			}
 			
 			if (node.Attributes["Unlocked"].Value == "True") {
 				
-				// Row i%3 counts down from the top: row 0 sits at offsetRec.y + 2*(h+133) and row
-				// 2 at offsetRec.y, where h is sizeCoasters.y.
-				Coasters[i].createCoaster(new Vector2((  (sizeCoasters.x + 140) * ( (float)(i - i % 3)/3 )  ) + offsetRec.x, offsetRec.y + (sizeCoasters.y + 133) * 2 - (sizeCoasters.y + 133) * (i % 3)), playerChildNodes.Item(0).InnerText, DepthCoasters, sizeCoasters, newInst, tokenCont);
+				// Unlocked and locked players take the same grid position from slotPosition.
+				Coasters[i].createCoaster(slotPosition(i), playerChildNodes.Item(0).InnerText, DepthCoasters, sizeCoasters, newInst, tokenCont);
 			}
 			else {
 				
-				Coasters[i].createCoaster(new Vector2((  (sizeCoasters.x + 140) * ( (float)(i - i % 3)/3 )  ) + offsetRec.x, offsetRec.y + (sizeCoasters.y + 133) * 2 - (sizeCoasters.y + 133) * (i % 3)), playerChildNodes.Item(0).InnerText, DepthCoasters, sizeCoasters, newInst, tokenCont);
+				Coasters[i].createCoaster(slotPosition(i), playerChildNodes.Item(0).InnerText, DepthCoasters, sizeCoasters, newInst, tokenCont);
 				// Locked players are built like unlocked ones and only flagged, so their slot
 				// still takes its place in the grid.
 				Coasters[i].locked = true;
@@ -449,11 +464,7 @@
 			
 			if (Input.GetMouseButtonUp(0)) {
 
-				float move = prevOffsetX - curOffsetX;
-				
-				if (move < 0 ) {
-					move*= -1;
-				}
+				float move = Mathf.Abs(prevOffsetX - curOffsetX);
 				
 				// A release counts as a tap only if the strip moved less than 50 units since the
 				// press; longer drags only scroll.
